RangeEnumerable passes two flags to the sampler on every MoveTo, sorted and closed, but callers can only choose the first. IsSorted is a public property, while closed is set to false during construction and has no matching property, so a closed reading of the grid cannot be requested. Please add a readable and writable IsClosed that behaves like IsSorted and takes effect at the next MoveTo. It should also be possible to give both flags, sorted then closed, when constructing the object. Code that passes only a document must keep both flags off.

MoveTo copies isClosed and isSorted into locals and hands both to Module1.ConfigureSampler, next to the lowest level of detail. So the sampler already accepts a closed flag and this class already carries one. What is missing is a way in. The constructor sets both fields to false, and IsSorted gives callers a getter and setter for the first only. The closed argument is plumbing that goes all the way to the native call but starts at a constant.

The need follows from that asymmetry. A caller that creates the object, sets IsSorted to true and calls MoveTo(3) gets the sampler configured with sorted true and closed false. There is no counterpart to turn the second value on, so two of the four combinations the native call accepts are out of reach through this surface. With an IsClosed property, the same caller sets both and MoveTo(3) configures the sampler with true and true. The index plays no part in this; only the flags passed ahead of the row load differ.

I model IsClosed directly on IsSorted: same accessors, same U1 marshalling attributes on the return value and the parameter, and a plain field behind it. The alternative is to add arguments to MoveTo. I don't want that, because the flags are held as state on the object and MoveTo reads them from there. Passing them per call would create a second source for the same value and raise the question of whether the argument should overwrite the field. A property leaves MoveTo's signature and its configuring call as they are.

I also want the flags available at construction, since they describe how the whole object is going to read and are most naturally settled before the first MoveTo. The existing constructor becomes a short one that forwards to a new overload with false for both, and the overload assigns its arguments where the two false values are assigned now. Forwarding keeps the allocation and initialisation of the sampler in one body. For example, constructing with false and true and then calling MoveTo(0) configures the sampler with sorted false and closed true, with no property set in between. I put sorted before closed because that is the order in which ConfigureSampler takes them.

Optional parameters on the existing constructor would be shorter, but they would replace the one-argument signature in the compiled class. Anything already built against it would have to be rebuilt. A separate overload keeps that signature in place. SoundingGridSampler creates its range with just the document and then calls MoveTo with a layer id, so it goes through the forwarding constructor and still gets false for both flags.

Timing deserves care. Setting IsClosed only stores a value; it does not touch the native sampler. The sampler is configured inside MoveTo, on every call, so the change shows at the next MoveTo and a row that is already loaded stays as it was read. That is how IsSorted works, and the comment in MoveTo says so for that property alone. I extend it to name both, and the description at the top of the file gains a sentence on the defaults and on where the flags can be set. Reconfiguring from the setter would be a mistake: it would alter the sampler underneath a row that was read with the earlier flags.

One thing still has to be checked against a real grid: what the native side does with closed set to true. The flag has probably had little use from this class so far, so the reported column count or the row contents may differ in ways a consumer does not expect. That is a reason to keep the default off, not to keep the setting hidden.

Tests should pin the defaults first: an object built from a document alone reports false for both IsSorted and IsClosed. Then the overload, preferably with unequal values such as false and true, so that swapped assignments fail. Then independence, where setting IsClosed leaves IsSorted alone and the reverse. With a document to hand, a last case can call MoveTo, flip IsClosed, and call MoveTo again to confirm that the second call still succeeds.

@@ -4,6 +4,8 @@
  * flags, loads the requested row into a native row handle, and then reads it. GetEnumerator hands
  * the sampler, the current row handle and the last loaded index to a RangeEnumerator. Column and
  * row counts are read from fixed byte offsets inside the sampler's memory.
+ * Both flags are off by default. A caller can pass them to the constructor, or change them later
+ * through IsSorted and IsClosed.
  */
 #region Using Directives
 using System;
@@ -26,12 +28,20 @@
     private NativeSampler* buffer;
     private NativeRowHandle* cursor;
 
+    // Starts with both flags off.
     public RangeEnumerable(SoundingGridDocument document)
+        : this(document, false, false)
+    {
+    }
+
+    // Starts with the given flags, so that the first MoveTo already uses them. The order of the
+    // flags is the one ConfigureSampler takes: sorted, then closed.
+    public RangeEnumerable(SoundingGridDocument document, bool isSorted, bool isClosed)
     {
         this.reader = document.GridHandle;
         this.isAtEnd = false;
-        this.isSorted = false;
-        this.isClosed = false;
+        this.isSorted = isSorted;
+        this.isClosed = isClosed;
         this.currentRow = -1;
 
         // Reserves 128 bytes for the sampler. If the allocation returns null, no sampler is
@@ -81,8 +91,8 @@
         bool closed = this.isClosed;
         bool sorted = this.isSorted;
 
-        // The sampler is reconfigured on every call, so a change to IsSorted takes effect at the
-        // next MoveTo.
+        // The sampler is reconfigured on every call, so a change to IsSorted or IsClosed takes
+        // effect at the next MoveTo. A row that is already loaded is not read again.
         Module1.ConfigureSampler(this.buffer, SoundingGridConversions.ToLodIndex(SoundingGridLevelOfDetail.Lowest), sorted, closed);
 
         if (!this.LoadRow(index))
@@ -122,6 +132,21 @@
         set
         {
             this.isSorted = value;
+        }
+    }
+
+    // Like IsSorted, this only stores the flag. The sampler receives it at the next MoveTo.
+    public bool IsClosed
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return this.isClosed;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            this.isClosed = value;
         }
     }
 
